After a USB upload finishes, the window only says "上传完成！" and the status bar goes back to "ready". The operator cannot tell how many scan records came in, how many were skipped because they repeated a record already taken, or how many were dropped without being stored. An upload that silently took nothing looks the same as a successful one. Each upload should end with a short summary of those three counts, shown in the status bar and in the completion message. This lets the operator spot an incomplete transfer before clearing the device.

The upload runs entirely inside tsmiUpUSBData_Click. It resets errorinsertcount, connects, sends the upload command, and then polls listener2 until five quiet seconds pass. Every block with data goes to receivedata. When the loop ends, setStateMode(false) writes "ready" into toolStripStatusLabel3, and the next line writes errorinsertcount into toolStripStatusLabel1. tsbtnReceiveUSB_Click then exports the file and shows a fixed "上传完成！". Nothing in that sequence says how many records actually arrived.

Records can disappear quietly in receivedata. On the standard path, a record whose serial and operation time match the channel's last entry in psLastSerial is skipped with a plain break, unless develop mode is on. In develop mode a record whose AnalyseData2 check failed is also dropped with a break. On the batch parameter path, the same repeat test simply does not call insertdata. Both paths also ignore insertdata's bool result, so a record that insertdata refuses or fails to save leaves no trace in the upload's outcome. The only number that survives is errorinsertcount, and that counter is about a different thing.

What I want is three per-upload counters. The first counts scan records received, meaning parsed and mapped to a channel. The second counts records skipped as repeats. The third counts records dropped, meaning they failed the develop-mode check or insertdata returned false. They sit next to errorinsertcount, and a small getUploadSummary method formats them into one Chinese sentence in the same style as the existing literal "上传完成！". The text is "接收 {0} 条，重复 {1} 条，丢弃 {2} 条".

The counters are reset on the first line of tsmiUpUSBData_Click, alongside errorinsertcount. That is before the connection attempt and before the upload command. If either of those fails and the method returns early, the counters are already zero. tsbtnReceiveUSB_Click shows its message regardless of how the upload went, so after such an early return it shows "0/0/0". That is honest, rather than carrying over numbers from the previous upload.

On the standard path I count the record as received right after the channel is clamped to 1 for values above 99. Counting there means every record that reaches the repeat test is counted exactly once. The repeat branch increments the duplicate counter before its break. The develop-mode failed-check branch increments the dropped counter before its break. Finally, insertdata(Aobj) becomes a test of its return value, and a false result counts as dropped. The psLastSerial update stays exactly where it is, before the develop check, so the existing behaviour and its comment remain true.

The batch path gets the same treatment. It counts received after the channel clamp. It adds an else branch to the existing "differs or develop" condition that counts a repeat. Inside the condition, a false result from insertdata counts as dropped. The condition itself, the serial and time bookkeeping, and the "USB" port tag do not change. The 0x01, 0x03, 0x04, 0xFE and 0xFF packets in the first switch, and the ignored codes after the 0x40 flip, are not scan records, so they stay uncounted.

For this to be meaningful, insertdata's false result has to mean that the record did not go through. insertdata already returns a bool and has an exception path that returns false. I still have to check that every false return really means the record was refused. If one of them meant something else, the dropped count would overstate. I am not changing insertdata itself, because its result is already the right signal and errorinsertcount keeps its current meaning.

I considered reusing errorinsertcount for this. It is already displayed in toolStripStatusLabel1 before and after the loop, and other code may read it. Its meaning is bound to insertdata's internals, so I leave it and that label alone. I also considered adding a counter to the psLastSerial struct per channel. The operator cares about the whole upload, not one channel, and the struct entries persist across uploads, which would need extra resetting. Plain fields on the form are simpler and match how errorinsertcount is kept.

For display, the status bar gets the summary after setStateMode(false). That means label3 shows the counts instead of "ready" once an upload ends. This is the part of the status bar the operator is already watching, since ShowInfo writes every other progress message there. It is a visible change, and the task asks for it. setStateMode itself stays as it is because other states still rely on its "ready" and "start..." texts. The completion message keeps "上传完成！" as its first line and puts the summary on a second line, so anyone looking for the old text still finds it.

Here is an example with develop mode off. Suppose three standard records arrive on channel 2. The first has serial 7 and time T. The second repeats serial 7 and time T in a later block. The third has serial 8 and time T2, but insertdata returns false for it. Today the status bar ends on "ready", the message box says "上传完成！", and nothing distinguishes this from three clean inserts. With the new lines the status bar ends on "接收 3 条，重复 1 条，丢弃 1 条". The message box shows "上传完成！" followed by that same line.

A second case is develop mode on, with one standard record whose AnalyseData2 check fails. Today it breaks out silently after psLastSerial is updated. Now it counts as received 1, repeat 0, dropped 1. In develop mode the repeat test is bypassed on both paths, so the duplicate count stays at zero there. That is correct, because nothing is being skipped as a repeat.

Channel numbers above 99 are clamped before counting, so they are counted normally. A block with a zero byte count never reaches receivedata, because the loop only calls it for positive counts, so it cannot inflate anything. A read exception ends the loop through the existing break. The summary then reflects whatever arrived before the exception, which is what the operator needs to see.

The form is probably constructed in tests and then disposed without running an upload. The counters start at zero and the helper is private, so construction is unaffected. No public member is renamed, and the device protocol, the exported file and the stored records are untouched. Only the counts and texts on screen change.

A test should pin down the arithmetic. Received must equal repeats plus dropped plus records that insertdata accepted. A repeated serial and time on the same channel must raise only the repeat count outside develop mode. A fresh upload must start every counter at zero. If receivedata can be reached with crafted blocks, feeding two identical standard records should give "接收 2 条，重复 1 条" and leave the dropped count at zero when insertdata accepts the first.

@@ -632,6 +632,30 @@
         private int errorinsertcount = 0;  // 计数
 
         /// <summary>
+        /// Scan records parsed by receivedata during the current upload, counted once each after
+        /// the channel is mapped and before the repeat test; reset at the start of each upload.
+        /// </summary>
+        private int receivedcount = 0;
+        /// <summary>
+        /// Records of the current upload skipped because they repeat the channel's last serial
+        /// and operation time.
+        /// </summary>
+        private int duplicatecount = 0;
+        /// <summary>
+        /// Records of the current upload that failed the develop-mode check or for which
+        /// insertdata returned false.
+        /// </summary>
+        private int droppedcount = 0;
+
+        /// <summary>
+        /// Formats the received, repeated and dropped counts of the current upload as one line.
+        /// </summary>
+        private string getUploadSummary()
+        {
+            return string.Format("接收 {0} 条，重复 {1} 条，丢弃 {2} 条", receivedcount, duplicatecount, droppedcount);
+        }
+
+        /// <summary>
         /// Runs a whole upload on the UI thread: connect, send the upload command, then poll for
         /// data until five seconds pass with nothing received, the run flag is cleared, or a read
         /// throws.
@@ -639,6 +663,9 @@
         private void tsmiUpUSBData_Click(object sender, EventArgs e)
         {
             errorinsertcount = 0;
+            receivedcount = 0;
+            duplicatecount = 0;
+            droppedcount = 0;
             this.toolStripStatusLabel1.Text = errorinsertcount.ToString();
 
             receivetype = 2;
@@ -710,9 +737,11 @@
                 i++;
             }
 
-            // Restores the idle state and shows the final failed-insert count.
+            // Restores the idle state and shows the final failed-insert count, then replaces the
+            // ready text with the received, repeated and dropped counts of this upload.
             setStateMode(false);
             this.toolStripStatusLabel1.Text = errorinsertcount.ToString();
+            ShowInfo(getUploadSummary());
         }
 
         /// <summary>
@@ -727,7 +756,7 @@
             ClsCYFileOPControl objOP = new ClsCYFileOPControl();
             objOP.ExportFile(false);
 
-            MessageBox.Show("上传完成！");
+            MessageBox.Show("上传完成！" + "\r\n" + getUploadSummary());
 
         }
 
@@ -795,9 +824,11 @@
                     // Channels above 99 are mapped to 1 so the psLastSerial index stays below 100.
                     if (Aobj.nChannel > 99) Aobj.nChannel = 1;
                     Aobj.dtReceive = System.DateTime.Now;
+                    receivedcount++;
                     // 如果是上一个系列号就直接跳过
                     if (psLastSerial[Aobj.nChannel].nLaseSerial == (int)Aobj.nSerial && psLastSerial[Aobj.nChannel].sOPTime == Aobj.cOPTime && !DBAccess.EAI.ClsGlobal.isDevelop)
                     {
+                        duplicatecount++;
                         break;
                     }
                     // The serial and operation time are stored before the check result is looked
@@ -810,10 +841,15 @@
                     // outside develop mode it is inserted regardless of that result.
                     if (!bchecked && DBAccess.EAI.ClsGlobal.isDevelop)
                     {
+                        droppedcount++;
                         break;
                     }
 
-                    insertdata(Aobj);
+                    // A record that insertdata refuses or fails to save counts as dropped.
+                    if (!insertdata(Aobj))
+                    {
+                        droppedcount++;
+                    }
 
                     break;
 
@@ -853,6 +889,7 @@
                                 ref Aobj.nSerial, ref Aobj.cOPTime, ref Aobj.cMachineNo, ref Aobj.nStartFlag, ref Aobj.nEndFlag, ref Aobj.cRemark2);
                 Aobj.dtReceive = System.DateTime.Now;
                 if (Aobj.nChannel > 99) Aobj.nChannel = 1;
+                receivedcount++;
                 // Same repeat test as the standard path, written the other way round: insert only
                 // when the serial or operation time differs from the channel's last one, or always
                 // in develop mode.
@@ -860,7 +897,14 @@
                 {
                     psLastSerial[Aobj.nChannel].nLaseSerial = (int)Aobj.nSerial;
                     psLastSerial[Aobj.nChannel].sOPTime = Aobj.cOPTime;
-                    insertdata(Aobj);
+                    if (!insertdata(Aobj))
+                    {
+                        droppedcount++;
+                    }
+                }
+                else
+                {
+                    duplicatecount++;
                 }
             }
         }
